On the constant-resistance settings form, pressing the set button sends all seven values to the device, even if only one was changed. The boxes show three decimals, so a setting the user never touched goes back rounded: 0.2504 shows as 0.250 and is then stored as 0.25. The button should send only the items whose box text differs from what the form last read or successfully wrote. An item whose write failed must be sent again on the next press. If nothing needs sending, the press still ends with the usual completion message.

On load, the form reads seven values from the FTB object and puts each in its box through ToString("f3"). On the button, it parses the boxes into v1 to v7 and calls all seven SET methods inside one condition joined with the non-short-circuit operator. Nothing links the two handlers: the click cannot tell a box the user typed in from one that still holds what the load put there. So a press meant to change one item is really a rewrite of all seven.

That would be only wasteful if the text were a faithful copy of the setting, but it is not. If GET_CR_RESI returns 0.2504, textBox6 shows "0.250", v6 becomes 0.25 and SET_CR_RESI(0.25) goes out, although the user only wanted a new voltage. With the change, textBox6 still matches the text that was shown, so SET_CR_RESI is not called and the device keeps 0.2504. If the user changes textBox1 from "10.000" to "12" and leaves the rest alone, the present lines make seven SET calls and the new ones make only SET_CR_VOLT(12).

The form therefore needs to remember, per box, the text it last knew to match the device. I compare text rather than numbers on purpose. Comparing the parsed value with the raw reading would call 0.25 different from 0.2504 and send the rounded value again, which is exactly what I want to avoid. The cost is that retyping "10.000" as "10" counts as a change and sends the same number once more, which is harmless.

Another way would be to keep the raw readings and send those for untouched boxes. That cures the rounding but still rewrites seven settings for one change, and it would push a stale reading over anything altered on the device since the form opened. Showing more decimals only makes the rounding smaller and changes what users see. Leaving untouched items alone solves both problems and keeps the display as it is.

I keep the remembered text in a dictionary keyed by the control, filled by a small helper that sets the box and records its text. The load keeps its reads in the same order with the same format. If a read throws partway, the boxes after it have no record, and a box without a record counts as changed. So once the user fills those in, they are written as they are today. The same holds if the button handler runs without a load having happened.

The second helper decides whether to write. It takes the existing Check call as a delegate, so the SET call, being an argument of Check, runs only when the delegate does. That matters: testing for a change only after SET had been evaluated would save nothing. The delegate returns bool, which fits the way Check results are already combined in the condition. The & operators stay, so a failure on one item does not stop later changed items from being tried, and an untouched item counts as true. A press with no changes therefore still reaches Done.

Failure needs care. The comment above the handler says that a failed item's box is refilled with the range value, and that value could happen to equal the text shown earlier. If the old record survived, the next press could skip an item that has just failed. So I drop the record before calling the delegate and store it again only after success. An exception out of SET leaves the record dropped as well, so that item is also retried. After a success, the box's current text becomes the new reference, and a second press does not send it again.

Parsing stays ahead of all writes, and all seven boxes are still parsed, so a malformed untouched box still prevents any SET. One consequence is worth knowing: an unchanged box no longer re-asserts its setting if something else altered the device while the form was open. I think that is right for a form that sends the user's edits, but whether the device adjusts one of these settings when another is written still has to be checked. The file header and the comments that say every item is written need rewording too.

The existing test that fills the boxes with "10", "1", "2", "30", "40", "5" and "6" and expects "设置完成" should still write every item, because none of those texts has the three decimals that a loaded box would show. New tests should load the form with 0.2504 for one item, change another, and assert that only the changed one is set. They should also cover a press with no changes, a second press after success, and a retry after a failed write, including when the refilled text equals the text first shown.

@@ -1,10 +1,11 @@
 /*
  * Reads the FTB constant-resistance settings, which are voltage and source and load current, power
- * and resistance, into seven boxes on load. On the button it parses them and writes each back
- * through devObject.FTBObject, logging per-item results and exceptions into richTextBox1 through
- * ModeSetLog.
+ * and resistance, into seven boxes on load. On the button it parses them all and writes back those
+ * whose text was edited, through devObject.FTBObject, logging per-item results and exceptions into
+ * richTextBox1 through ModeSetLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalterel.Power.ProductManagementPlatform.FTBSDK;
@@ -17,6 +18,10 @@
     public partial class CR_SET_FORM : Form
     {
         private DeviceObject devObject;
+
+        // Text of each box as last read from or successfully written to the device. A box without
+        // an entry counts as edited.
+        private readonly Dictionary<Control, string> shownText = new Dictionary<Control, string>();
 
         /// <summary>
         /// Only devObj is kept, and its FTBObject must be set before Load runs.
@@ -33,13 +38,13 @@
             {
                 FTBWapper ftb = devObject.FTBObject;
                 // Each value is shown with three decimals, so 0.25 displays as "0.250".
-                textBox1.Text = ftb.GET_CR_VOLT().ToString("f3");
-                textBox2.Text = ftb.GET_CR_CURRENT().ToString("f3");
-                textBox3.Text = ftb.GET_CR_LOAD_CURRENT().ToString("f3");
-                textBox4.Text = ftb.GET_CR_POWER().ToString("f3");
-                textBox5.Text = ftb.GET_CR_LOAD_POWER().ToString("f3");
-                textBox6.Text = ftb.GET_CR_RESI().ToString("f3");
-                textBox7.Text = ftb.GET_CR_LOAD_RESI().ToString("f3");
+                ShowItem(textBox1, ftb.GET_CR_VOLT().ToString("f3"));
+                ShowItem(textBox2, ftb.GET_CR_CURRENT().ToString("f3"));
+                ShowItem(textBox3, ftb.GET_CR_LOAD_CURRENT().ToString("f3"));
+                ShowItem(textBox4, ftb.GET_CR_POWER().ToString("f3"));
+                ShowItem(textBox5, ftb.GET_CR_LOAD_POWER().ToString("f3"));
+                ShowItem(textBox6, ftb.GET_CR_RESI().ToString("f3"));
+                ShowItem(textBox7, ftb.GET_CR_LOAD_RESI().ToString("f3"));
             }
             catch (Exception ex)
             {
@@ -48,7 +53,28 @@
             }
         }
 
-        // 先解析全部输入再逐项写入；失败项填回范围值并记入日志
+        // 显示读到的值并记下文本，供按钮判断是否改动
+        private void ShowItem(Control box, string text)
+        {
+            box.Text = text;
+            shownText[box] = box.Text;
+        }
+
+        // Returns true without writing when the box still holds the text last shown or written.
+        private bool WriteItem(Control box, Func<bool> write)
+        {
+            string shown;
+            if (shownText.TryGetValue(box, out shown) && shown == box.Text)
+                return true;
+            // Dropped first, so an item whose write fails or throws is sent again on the next click.
+            shownText.Remove(box);
+            if (!write())
+                return false;
+            shownText[box] = box.Text;
+            return true;
+        }
+
+        // 先解析全部输入再逐项写入改动项；失败项填回范围值并记入日志
         private void button1_Click(object sender, EventArgs e)
         {
             try
@@ -62,18 +88,18 @@
                 float v5 = float.Parse(textBox5.Text);
                 float v6 = float.Parse(textBox6.Text);
                 float v7 = float.Parse(textBox7.Text);
-                // Every SET runs before its Check. Each lambda reads element 1 of the matching
-                // range array only when Check calls it, and the resistance ranges come from
-                // GET_CR_MAX_RISE_RANGER and GET_CR_MAX_LOAD_RISE_RANGER.
+                // Each SET runs only for an edited box, and before its Check. The inner lambda reads
+                // element 1 of the matching range array only when Check calls it, and the resistance
+                // ranges come from GET_CR_MAX_RISE_RANGER and GET_CR_MAX_LOAD_RISE_RANGER.
                 FTBWapper ftb = devObject.FTBObject;
-                // & 不短路：每项都写；全部成功才记“设置完成”（同 FTB_MainForm）
-                if (ModeSetLog.Check(richTextBox1, ftb.SET_CR_VOLT(v1), textBox1, () => ftb.GET_CR_MAX_VOLT_RANGER()[1], "设置电压失败!", "設定電壓失敗!", "Failed to set voltage!")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_CR_CURRENT(v2), textBox2, () => ftb.GET_CR_MAX_CURRENT_RANGER()[1], "设置源电流失败!", "設定源電流失敗!", "Failed to set source current!")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_CR_LOAD_CURRENT(v3), textBox3, () => ftb.GET_CR_MAX_LOAD_CURRENT_RANGER()[1], "设置载电流失败!", "設定載電流失敗!", "Failed to set load current!")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_CR_POWER(v4), textBox4, () => ftb.GET_CR_MAX_POWER_RANGER()[1], "设置源功率失败!", "設定源功率失敗!", "Failed to set source power!")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_CR_LOAD_POWER(v5), textBox5, () => ftb.GET_CR_MAX_LOAD_POWER_RANGER()[1], "设置载功率失败!", "設定載功率失敗!", "Failed to set load power!")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_CR_RESI(v6), textBox6, () => ftb.GET_CR_MAX_RISE_RANGER()[1], "设置源电阻失败!", "設定源電阻失敗!", "Failed to set source resistance!")
-                    & ModeSetLog.Check(richTextBox1, ftb.SET_CR_LOAD_RESI(v7), textBox7, () => ftb.GET_CR_MAX_LOAD_RISE_RANGER()[1], "设置载电阻失败!", "設定載電阻失敗!", "Failed to set load resistance!"))
+                // & 不短路：每个改动项都写；没有失败项（含无改动）才记“设置完成”
+                if (WriteItem(textBox1, () => ModeSetLog.Check(richTextBox1, ftb.SET_CR_VOLT(v1), textBox1, () => ftb.GET_CR_MAX_VOLT_RANGER()[1], "设置电压失败!", "設定電壓失敗!", "Failed to set voltage!"))
+                    & WriteItem(textBox2, () => ModeSetLog.Check(richTextBox1, ftb.SET_CR_CURRENT(v2), textBox2, () => ftb.GET_CR_MAX_CURRENT_RANGER()[1], "设置源电流失败!", "設定源電流失敗!", "Failed to set source current!"))
+                    & WriteItem(textBox3, () => ModeSetLog.Check(richTextBox1, ftb.SET_CR_LOAD_CURRENT(v3), textBox3, () => ftb.GET_CR_MAX_LOAD_CURRENT_RANGER()[1], "设置载电流失败!", "設定載電流失敗!", "Failed to set load current!"))
+                    & WriteItem(textBox4, () => ModeSetLog.Check(richTextBox1, ftb.SET_CR_POWER(v4), textBox4, () => ftb.GET_CR_MAX_POWER_RANGER()[1], "设置源功率失败!", "設定源功率失敗!", "Failed to set source power!"))
+                    & WriteItem(textBox5, () => ModeSetLog.Check(richTextBox1, ftb.SET_CR_LOAD_POWER(v5), textBox5, () => ftb.GET_CR_MAX_LOAD_POWER_RANGER()[1], "设置载功率失败!", "設定載功率失敗!", "Failed to set load power!"))
+                    & WriteItem(textBox6, () => ModeSetLog.Check(richTextBox1, ftb.SET_CR_RESI(v6), textBox6, () => ftb.GET_CR_MAX_RISE_RANGER()[1], "设置源电阻失败!", "設定源電阻失敗!", "Failed to set source resistance!"))
+                    & WriteItem(textBox7, () => ModeSetLog.Check(richTextBox1, ftb.SET_CR_LOAD_RESI(v7), textBox7, () => ftb.GET_CR_MAX_LOAD_RISE_RANGER()[1], "设置载电阻失败!", "設定載電阻失敗!", "Failed to set load resistance!")))
                     ModeSetLog.Done(richTextBox1);
             }
             catch (Exception ex)
